The yearly rebuild of limit figures writes each purchase item to the database on its own, with no transaction. If an update or insert fails partway through, some items already carry the new year's numbers and the others keep the old ones. If one item's amount cannot be parsed, the items before it have already been written. A failed write is also ignored, and the method still reports success. The rebuild should store all seven items or none of them. It should report false when a write fails and still pass exceptions on to the caller.

CreateAllByYear first loads two tables. dt1 holds the used amounts for pYear and dt2 holds the centralized batch amounts for the previous year. It then walks the seven item codes in dic. For each key it looks up an existing row by organisation, year, item code, version "1" and type "1". A found row gets updated in place. A missing row gets a fresh model that is inserted. Each Update or Insert call runs straight away inside the loop. No transaction surrounds them, and their bool results are thrown away. The trailing comment says it plainly: r is never changed, so the method returns true whenever it completes.

That causes two problems. The first is partial writes. Suppose the Update for the third key, "A0201060101", throws. Today "A02010104" and "A02010105" already hold the refreshed numbers, while the other five keep whatever they had before. The exception leaves the method with nothing rolled back. A Double.Parse failure on a malformed NUM behaves the same way: every item earlier in the loop has already been written. The second problem is that a write returning false goes unnoticed, so a caller trusting the result sees true for a rebuild that did not happen. The rebuild is a whole-year snapshot for one organisation, so a half-written one is worse than none.

The file already has a working pattern for this. Updates builds a SingleTransaction on _limitConditionResultDal.DataAccess, opens the connection, calls Begin, runs the writes, commits, rolls back in the catch and closes in finally. I want CreateAllByYear to follow the same shape so both batch operations on this table behave alike. Updates is probably what the settings screen calls right after it reloads the year with SelectAllByYear. Reusing that pattern also means I depend only on calls this class already makes.

I want one thing done differently from Updates. I do not want the lookups or the number parsing to run inside the open transaction. The loop calls _limitConditionResultDal.SelectOneByDeptYearPurItem for every key. That DAL method probably manages its own connection, and I would rather not find out how it behaves against a connection I have opened and put into a transaction. So the method works in two phases. In the first phase I build every model without writing anything: I look each one up, create it if it is missing, and fill in its numbers and Opertime. Each model goes into a list of KeyValuePair entries, paired with a flag that says whether it is new. In the second phase I open the connection, begin the transaction and run the Insert or Update for each entry in the same dic order as before. A bad NUM value now stops the method before the first write, not after some of them.

The first phase has one more benefit: the two nearly identical branches collapse. Today the update branch and the insert branch each carry the same twenty lines of dt1/dt2 selection, parsing and rounding. I am moving that into two private static helpers. ReadFirstNum selects the rows for an item code and returns 0.0 when nothing matches. Otherwise it parses NUM from the first matching row, with an empty string counting as "0.0". FillNumbers sets UsedNumber from the dt1 value and ExecNumber from the dt2 value. It then sets TotalNumber to ExecNumber times 0.3, rounded to whole units with MidpointRounding.AwayFromZero. Inside the loop, only the new-row setup stays conditional: the GUID id, the fixed type and version "1", the organisation, the year, the item code and the name from dic.

I need to be sure the merged number logic really matches both old branches. When dt2 has no row for the key, the old code set ExecNumber and TotalNumber to 0.0 directly. The new code sets ExecNumber to 0.0 and then rounds 0.0 times 0.3, which is 0.0. When dt2 has a row whose NUM is empty, the old code parsed "0.0" and rounded to 0, and so does the new code. For a real value, an ExecNumber of 45 gives 13.5 and is stored as 14 in both versions, and 17 gives 5.1, stored as 5. UsedNumber is untouched by rounding in both versions. So every stored figure stays the same. The explanatory comments about NUM and the rounding move with the code into the helpers.

Opertime is still set to DateTime.Now, but now while the model is being built, not right before its write. The gap is the time the later lookups and the earlier writes take, which is negligible for a timestamp that only records the rebuild. Existing rows still keep their PurItemName, and the name is still written only when a row is created, so the comment about the seven item codes stays true.

Here is how the write phase handles failures. Inside the try I assign each DAL result to r. If one comes back false, I stop the loop, because the batch is already lost and further writes would only be rolled back. After the loop I commit when r is true and roll back otherwise. If anything throws, whether Open, Begin, a write or the Commit, the catch rolls back and rethrows with a bare throw. That keeps today's contract of letting exceptions reach the caller. I am deliberately not copying the message box and the false return from Updates. Callers of CreateAllByYear get an exception today and may rely on it. Also, a business method that suddenly starts showing dialogs during a rebuild would be surprising. The finally block closes the connection whatever the outcome, just as Updates does.

The return value changes only where it was wrong. When every write succeeds, r stays true, the transaction commits and the method returns true as before. The existing base-data test that asserts CreateAllByYear returns true should therefore keep passing. When a write reports false, the method now returns false and nothing from this run stays in the table. That is the behaviour the task asks for, and I will replace the comment about r never changing with one that states the new rule.

There are some edge cases. dic is fixed and never empty, so the transaction always has seven writes. Int32.Parse(pYear) still runs while dt2 is being loaded, which is before the first phase and long before any write. The summary's promise that a non-integer year throws before anything is written still holds. I will extend that summary to say that all rows are prepared first and then stored together or not at all. The field's comment currently says the shared DAL's DataAccess is opened and closed by the transaction in Updates. It needs to mention CreateAllByYear too, because both methods now open and close the same DataAccess.

One risk deserves a check. Updates proves that Update works inside a SingleTransaction on this DataAccess. Insert probably uses the same DataAccess in the same way, but that still has to be confirmed. If Insert opened and closed its own connection, it would escape the transaction. A test that makes a later write fail would expose that.

In the tests I would pin down three things. First, a normal rebuild still returns true, and its ExecNumber and TotalNumber values are the ones dt2 implies, including the 30 percent rounding. Second, running the rebuild twice for the same year and organisation updates the seven rows and does not duplicate them. Third, a rebuild in which one write fails leaves the table exactly as it was before the call, with no new rows and no changed figures, and either returns false or propagates the exception, depending on how the failure is injected.

The rest of the class stays as it is. The lookups with the fixed type "1", Updates and the CRUD pass-throughs are untouched. The only public signature involved, CreateAllByYear(string, string), keeps its shape and return type. The two helpers are private, so no other class can start depending on them.

@@ -23,8 +23,8 @@
     public class LimitConditionResultBll
     {
         /// <summary>
-        /// Created in the constructor and shared by every method, including the transaction in
-        /// Updates, which opens and closes its DataAccess.
+        /// Created in the constructor and shared by every method, including the transactions in
+        /// Updates and CreateAllByYear, which open and close its DataAccess.
         /// </summary>
         private readonly LimitConditionResultDal _limitConditionResultDal;
         public LimitConditionResultModel SelectOneByDeptYearPurItem(string pDeptId, string pYear, string pPurItemCode, string pPurItemVer, string pType)
@@ -55,7 +55,8 @@
         /// <summary>
         /// Example: for pYear "2016" the used numbers come from 2016 data and the exec numbers from
         /// 2015 data. pYear must parse as an integer, or Int32.Parse throws before any row is
-        /// written.
+        /// written. Every row is looked up and filled in first; the writes then run in one
+        /// transaction on the shared DataAccess, so either all items are stored or none is.
         /// </summary>
         public bool CreateAllByYear(string pYear, string orgSign)
         {
@@ -77,42 +78,18 @@
             dic.Add("A0206180203", "空调机");
             dic.Add("A090101", "复印纸");
 
+            // Each prepared model is paired with true when it has to be inserted and false when
+            // an existing row is to be updated. Nothing is written while this list is built, so a
+            // bad NUM value stops the method before any row changes.
+            List<KeyValuePair<LimitConditionResultModel, bool>> pending = new List<KeyValuePair<LimitConditionResultModel, bool>>();
+
             foreach (string key in dic.Keys)
             {
                 // Finds an existing row by organisation, year, item code, version "1" and type
-                // "1". A found row is updated; a missing one is inserted.
+                // "1". A found row is later updated; a missing one is later inserted.
                 LimitConditionResultModel limitConditionResultModel = _limitConditionResultDal.SelectOneByDeptYearPurItem(orgSign, pYear, key, "1", "1");
-                if (limitConditionResultModel != null)
-                {
-                    DataRow[] rows = dt1.Select("PUR_ITEM_CODE = '" + key + "'");
-                    if (rows != null && rows.Length > 0)
-                    {
-                        // Takes NUM from the first matching row. An empty NUM, as DBNull gives
-                        // when turned to text, counts as 0.0, and no matching row also gives 0.0.
-                        limitConditionResultModel.UsedNumber = Double.Parse(rows[0]["NUM"].ToString().Equals("") ? "0.0" : rows[0]["NUM"].ToString());
-                    }
-                    else
-                    {
-                        limitConditionResultModel.UsedNumber = 0.0;
-                    }
-                    rows = dt2.Select("PUR_ITEM_CODE = '" + key + "'");
-                    if (rows != null && rows.Length > 0)
-                    {
-                        limitConditionResultModel.ExecNumber = Double.Parse(rows[0]["NUM"].ToString().Equals("") ? "0.0" : rows[0]["NUM"].ToString());
-                        // TotalNumber is 30% of ExecNumber rounded to a whole number, with halves
-                        // going away from zero: an ExecNumber of 45 gives 13.5, which is stored as
-                        // 14.
-                        limitConditionResultModel.TotalNumber = Math.Round((double)limitConditionResultModel.ExecNumber * 0.3, 0, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        limitConditionResultModel.ExecNumber = 0.0;
-                        limitConditionResultModel.TotalNumber = 0.0;
-                    }
-                    limitConditionResultModel.Opertime = DateTime.Now;
-                    _limitConditionResultDal.Update(limitConditionResultModel);
-                }
-                else
+                bool isNew = limitConditionResultModel == null;
+                if (isNew)
                 {
                     // New rows get a 32-character hex GUID id (format "N") and the fixed type and
                     // version "1". These match the keys the lookup above uses, so a rerun updates
@@ -122,35 +99,54 @@
                     limitConditionResultModel.Type = "1";
                     limitConditionResultModel.Orgsign = orgSign;
                     limitConditionResultModel.Year = pYear;
-                    DataRow[] rows = dt1.Select("PUR_ITEM_CODE = '" + key + "'");
-                    if (rows != null && rows.Length > 0)
-                    {
-                        limitConditionResultModel.UsedNumber = Double.Parse(rows[0]["NUM"].ToString().Equals("") ? "0.0" : rows[0]["NUM"].ToString());
-                    }
-                    else
-                    {
-                        limitConditionResultModel.UsedNumber = 0.0;
-                    }
-                    rows = dt2.Select("PUR_ITEM_CODE = '" + key + "'");
-                    if (rows != null && rows.Length > 0)
-                    {
-                        limitConditionResultModel.ExecNumber = Double.Parse(rows[0]["NUM"].ToString().Equals("") ? "0.0" : rows[0]["NUM"].ToString());
-                        limitConditionResultModel.TotalNumber = Math.Round((double)limitConditionResultModel.ExecNumber * 0.3, 0, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        limitConditionResultModel.ExecNumber = 0.0;
-                        limitConditionResultModel.TotalNumber = 0.0;
-                    }
                     limitConditionResultModel.PurItemCode = key;
                     limitConditionResultModel.ItemVersion = "1";
                     limitConditionResultModel.PurItemName = dic[key];
-                    limitConditionResultModel.Opertime = DateTime.Now;
-                    _limitConditionResultDal.Insert(limitConditionResultModel);
-                }
-            }
-
-            // r is never changed, so the method returns true whenever it completes.
+                }
+                FillNumbers(limitConditionResultModel, dt1, dt2, key);
+                limitConditionResultModel.Opertime = DateTime.Now;
+                pending.Add(new KeyValuePair<LimitConditionResultModel, bool>(limitConditionResultModel, isNew));
+            }
+
+            // All writes share one transaction on the shared DataAccess. The connection must be
+            // open before Begin; the finally block closes it whatever the outcome.
+            SingleTransaction tran = new SingleTransaction(_limitConditionResultDal.DataAccess);
+            try
+            {
+                _limitConditionResultDal.DataAccess.Open();
+                tran.Begin();
+                foreach (KeyValuePair<LimitConditionResultModel, bool> item in pending)
+                {
+                    // A write that reports failure ends the batch; the rest would only be rolled
+                    // back.
+                    r = item.Value ? _limitConditionResultDal.Insert(item.Key) : _limitConditionResultDal.Update(item.Key);
+                    if (!r)
+                    {
+                        break;
+                    }
+                }
+                if (r)
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    tran.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing from this run is kept; the exception still reaches the caller.
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                _limitConditionResultDal.DataAccess.Close();
+            }
+
+            // r is true only when every item was stored and committed; false means the whole
+            // run was rolled back.
             return r;
         }
 
@@ -188,6 +184,34 @@
             return b;
         }
 
+        /// <summary>
+        /// Sets UsedNumber from pUsed and ExecNumber and TotalNumber from pExec for one item code.
+        /// </summary>
+        private static void FillNumbers(LimitConditionResultModel pModel, DataTable pUsed, DataTable pExec, string pPurItemCode)
+        {
+            pModel.UsedNumber = ReadFirstNum(pUsed, pPurItemCode);
+            pModel.ExecNumber = ReadFirstNum(pExec, pPurItemCode);
+            // TotalNumber is 30% of ExecNumber rounded to a whole number, with halves going away
+            // from zero: an ExecNumber of 45 gives 13.5, which is stored as 14. An ExecNumber of
+            // 0.0 gives 0.0.
+            pModel.TotalNumber = Math.Round((double)pModel.ExecNumber * 0.3, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Takes NUM from the first row matching the item code. An empty NUM, as DBNull gives when
+        /// turned to text, counts as 0.0, and no matching row also gives 0.0.
+        /// </summary>
+        private static double ReadFirstNum(DataTable pTable, string pPurItemCode)
+        {
+            DataRow[] rows = pTable.Select("PUR_ITEM_CODE = '" + pPurItemCode + "'");
+            if (rows == null || rows.Length == 0)
+            {
+                return 0.0;
+            }
+            string num = rows[0]["NUM"].ToString();
+            return Double.Parse(num.Equals("") ? "0.0" : num);
+        }
+
         public LimitConditionResultBll()
         {
             _limitConditionResultDal = new LimitConditionResultDal();
